Several tests in the host test class loop over hand-written lists inside a single test: the six coinflip offers in the welcome test, the six buttons the phone hides, and the three case icons tapped during a spin. When one entry fails, the test stops there. The later entries are never checked, and the report names only the whole test. The hidden-button check also shares one test with the spin check. Each offer and each button should pass or fail on its own, under its own name, with no check weakened.

Today the welcome test checks the fixed state of a fresh game. It then walks `for (int i = 0; i < 6; i++)` over `c_CflipPlayers` and `c_CflipWeapons`, asserting for each offer that `PItems` lies in 1..10, that the weapon list has the same count, and that the `c_PlayerItems` text under `"c_Offer" + i` reads `items + " ITEMS"`. The last test does two unrelated jobs in one method. First it taps six buttons from an inline array in a `foreach` and asserts each tap is refused. After that it starts a spin and taps three case controls one after another.

This hand-rolled iteration is the older way to drive data through a test. xUnit already has the idiom for it, `[Theory]` with `[InlineData]`. A loop inside a `[Fact]` reports as a single test, and the first failing assertion ends the method. Take offer 3 with an items text of "4 Items" instead of "4 ITEMS". The present loop fails at `i == 3` and never looks at offers 4 and 5. The report names only the welcome test, so I have to read the assertion output to learn which offer broke. In the button test, if `"BuyConfirmNo"` became tappable, the run stops at the third entry. `"ChangeShopPageLeft"`, `"CoinflipSideAcceptButton"` and `"CoinflipTriggerT"` are never tapped, and the whole spin half never runs.

I keep the welcome test as a `[Fact]`, because its first checks are about one fresh game and are not data-driven. It still asserts `Assert.Equal(6, game.Handler.c_CflipPlayers.Count)`. That count check is what makes the per-offer indexes 0 to 5 meaningful, so it must stay. The loop moves into a new theory with `[InlineData(0)]` through `[InlineData(5)]`. Each case builds its own `Play` and applies the same three assertions to `offer`. Offers are random, so each case gets a different set of offers than the welcome test sees. That does no harm, because each check only compares an offer with itself. The text lookup keeps exactly the same arguments, `"c_Offer" + offer` and `items + " ITEMS"`, so the expected strings do not change.

The last test becomes two theories. The first takes the six hidden buttons as inline data, keeps the comment explaining why they are hidden, and taps the one button on a fresh game. I considered keeping the `foreach` and only splitting the spin out. That would still hide later buttons behind an earlier failure, which is the weakness I am removing. I also considered `[MemberData]` with a static array. For six short literal strings, inline data keeps each name next to the test and needs no extra member.

In the hidden-button theory, the save checks `Assert.Equal(0, game.Save.p_currentGem)` and `Assert.Empty(game.Save.gameSave)` now run after every single tap, not once after all six. That is at least as strict, because each button on its own must leave the save untouched. The old test also ended with `Assert.Empty(Engine.Errors)`, which covered the hidden-button taps as well as the spin. To keep that coverage for the buttons, the hidden-button theory asserts it too. Engine errors are probably collected per `Play` or per scene run. Otherwise the old test would not have passed reliably next to the others, but that assumption still has to be checked.

The second theory keeps the spin sequence exactly: `PickCase`, tap `startButton`, wait `2f`, tap, wait `8f`. It then asserts a single skin in the save and no engine errors. It takes `"selectCaseCaseIcon"`, `"selectCaseKeyIcon"` and `"case2"` as inline data and taps only the given one mid-spin. The old test tapped all three during one spin. Now each gets its own spin, so a control that wrongly opens the case screen is named on its own. The final `Assert.Single(game.Save.gameSave)` still proves the spin ends in its skin after each stray tap. The comment "During a spin no other case can be picked; the spin ends in its skin." moves into that method, where it is still true.

I drop the `button` message argument on `Assert.False`. In a theory the display name already carries the parameter value, so the message only repeated it. No assertion is lost by that.

The old test name joined both behaviours with "And", which no longer fits either half. So each half gets a name stating its own behaviour. Test method names are not called from other code, so renaming them breaks no caller. The helper `Skins`, the restart test and the play-time test have no loops of this kind and stay as they are.

Under the new shape, the "BuyConfirmNo" example gives one failing case, `button: "BuyConfirmNo"`. The other five hidden-button cases and all three spin cases still run and report independently. For offer 3, only the `offer: 3` case fails, and cases 0–2, 4 and 5 each report a pass or their own failure. With a healthy build, a fresh game shows `PItems` between 1 and 10 for each offer, so all six offer cases pass. The welcome test passes as before, because its count, screen, gem, save and "0 items" checks are untouched.

The theories need nothing new beyond what is already in the file. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Play`, `GameScene.Tap` and `Engine.Errors` are used exactly as before. The file's four-space indentation, PascalCase sentence-style test names and inline comments above each scenario stay in the same style.

@@ -15,13 +15,23 @@
         Assert.Empty(game.Save.gameSave);
         Assert.Equal("0 items", game.Text("ItemsText"));
         Assert.Equal(6, game.Handler.c_CflipPlayers.Count);
-        for (int i = 0; i < 6; i++)
-        {
-            int items = game.Handler.c_CflipPlayers[i].PItems;
-            Assert.InRange(items, 1, 10);
-            Assert.Equal(items, game.Handler.c_CflipWeapons[i].Count);
-            Assert.Equal(items + " ITEMS", game.Text("c_PlayerItems", "c_Offer" + i));
-        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCoinflipOfferHoldsAsManyItemsAsItShows(int offer)
+    {
+        var game = new Play();
+
+        int items = game.Handler.c_CflipPlayers[offer].PItems;
+        Assert.InRange(items, 1, 10);
+        Assert.Equal(items, game.Handler.c_CflipWeapons[offer].Count);
+        Assert.Equal(items + " ITEMS", game.Text("c_PlayerItems", "c_Offer" + offer));
     }
 
     [Fact]
@@ -65,25 +75,35 @@
         Assert.Equal(2, game.Restart().Save.s_totalTime);
     }
 
-    [Fact]
-    public void AButtonThePhoneHidesCannotBeTappedAndTheCaseScreenStaysShutWhileACaseSpins()
+    [Theory]
+    [InlineData("InvRemoveButton")]
+    [InlineData("BuyConfirmYes")]
+    [InlineData("BuyConfirmNo")]
+    [InlineData("ChangeShopPageLeft")]
+    [InlineData("CoinflipSideAcceptButton")]
+    [InlineData("CoinflipTriggerT")]
+    public void AButtonThePhoneHidesCannotBeTapped(string button)
     {
         // No skin's details, purchase, shop page or coinflip open yet.
         var game = new Play();
-        foreach (string button in new[] { "InvRemoveButton", "BuyConfirmYes", "BuyConfirmNo", "ChangeShopPageLeft", "CoinflipSideAcceptButton", "CoinflipTriggerT" })
-        {
-            Assert.False(GameScene.Tap(button), button);
-        }
+        Assert.False(GameScene.Tap(button));
         Assert.Equal(0, game.Save.p_currentGem);
         Assert.Empty(game.Save.gameSave);
+        Assert.Empty(Engine.Errors);
+    }
 
+    [Theory]
+    [InlineData("selectCaseCaseIcon")]
+    [InlineData("selectCaseKeyIcon")]
+    [InlineData("case2")]
+    public void TheCaseScreenStaysShutWhileACaseSpins(string button)
+    {
         // During a spin no other case can be picked; the spin ends in its skin.
+        var game = new Play();
         game.PickCase();
         game.Tap("startButton");
         game.Wait(2f);
-        Assert.False(GameScene.Tap("selectCaseCaseIcon"));
-        Assert.False(GameScene.Tap("selectCaseKeyIcon"));
-        Assert.False(GameScene.Tap("case2"));
+        Assert.False(GameScene.Tap(button));
         game.Wait(8f);
         Assert.Single(game.Save.gameSave);
         Assert.Empty(Engine.Errors);
